Sprites can only be drawn the way their artwork faces, so showing one facing the other way needs a second, flipped image. Let a sprite be shown flipped left to right in place, whichever way it is drawn, and keep this independent of scale and rotation tweens. Frames stored at an angle must flip correctly too. Sprites that don't ask for it must look exactly as they do now.

All three draw methods pass SpriteEffects.None to SpriteBatch, so nothing a caller sets on the sprite can flip it. The obvious workaround is a negative X scale, but that is fragile here. The game tweens SCALE_XY to _final_scale on both axes, which would overwrite the sign halfway through an animation. A negative scale also reverses the winding of the quad, and SpriteBatch's default rasterizer state culls that. Flipping belongs in the effects argument, separate from anything that is tweened.

I want this as state on the sprite, a public bool next to _final_scale, rather than an extra parameter on the draw methods. Sprites are kept in lists and fields and drawn from a different place than where they are set up, some through the plain Draw and some with a scale offset. With a flag, the code that creates the sprite decides once and every draw call follows. It defaults to false, so existing callers need no change.

The part that is easy to get wrong is the frame's base angle. SpriteBatch flips the texture inside its rectangle before rotating it. If a frame has a base angle of a quarter turn, simply adding FlipHorizontally to the present angle would turn the picture upside down on screen instead of left to right. Mirroring a rotated image equals mirroring it first and rotating by the opposite angle, so a mirrored sprite has to subtract getAngle() while still adding getRotation(). That holds for any base angle, not just quarter turns, and a rotation tween keeps turning in the same direction.

Take getAngle() of -π/2 and getRotation() of 0. Today Draw passes -π/2 with SpriteEffects.None, and an unmirrored sprite still gets exactly that. Mirrored, it passes π/2 with FlipHorizontally. With getAngle() of 0 and getRotation() of 0.3, the angle is 0.3 either way and only the effect differs. The scale is untouched, so (2,2) with an offset of 0.5 still draws at (1,1).

DrawWithoutSource ignores the frame angle, so it needs only the effect and keeps getRotation() as it is. Both Draw overloads need the same angle choice, so I put the angle and the effect into two small private helpers to keep them from drifting apart. The comment on Draw says the base angle is added, which stops being the full story, so it has to mention the mirrored case. The sprite stays in place because the origin is the centre; that relies on getCenter() returning the exact middle of the frame, which is probably so given that comment. A test should pin down the angle and effect for a frame with a non-zero base angle, mirrored and not, and check that a new sprite is not mirrored.

@@ -13,6 +13,13 @@
     public class TweenTexture2D : Sprite, IBaseAcessor
     {
         public float _final_scale;
+
+        /// <summary>
+        /// When true, every draw method shows the sprite flipped left to right around its centre.
+        /// Position, scale and the direction of the tweened rotation are not affected.
+        /// </summary>
+        public bool _mirrored = false;
+
         public TweenTexture2D(Texture2D _image, Vector2 _pos, Vector2 _scale, float rotation, Color _color, string _imageName) : base()
         {
             setColor(_color);
@@ -38,12 +45,12 @@
 
 
         /// <summary>
-        /// Adds the frame's base angle to the tweened rotation, and uses the frame centre as the
-        /// origin so scaling and rotation pivot there.
+        /// Adds the frame's base angle to the tweened rotation (subtracts it when mirrored), and
+        /// uses the frame centre as the origin so scaling and rotation pivot there.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(this._image, this.getPosition(), this.getSource(), this.getColor(), this.getAngle() + this.getRotation(), this.getCenter(), this.getScale(), SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(this._image, this.getPosition(), this.getSource(), this.getColor(), this.getDrawAngle(), this.getCenter(), this.getScale(), this.getDrawEffects(), 0.0f);
         }
 
 		/// <summary>
@@ -51,7 +58,7 @@
 		/// </summary>
 		public void DrawWithoutSource(SpriteBatch spriteBatch)
 		{
-			spriteBatch.Draw(this._image, this.getPosition(), null, this.getColor(), this.getRotation(), this.getImageCenter(), this.getScale(), SpriteEffects.None, 0.0f);
+			spriteBatch.Draw(this._image, this.getPosition(), null, this.getColor(), this.getRotation(), this.getImageCenter(), this.getScale(), this.getDrawEffects(), 0.0f);
 		}
 
 		/// <summary>
@@ -60,7 +67,25 @@
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch, float scale_offset)
         {
-            spriteBatch.Draw(this._image, this.getPosition(), this.getSource(), this.getColor(), this.getAngle() + this.getRotation(), this.getCenter(), this.getScale() * scale_offset, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(this._image, this.getPosition(), this.getSource(), this.getColor(), this.getDrawAngle(), this.getCenter(), this.getScale() * scale_offset, this.getDrawEffects(), 0.0f);
+        }
+
+        /// <summary>
+        /// SpriteBatch flips the frame before rotating it, so a mirrored frame needs its base angle
+        /// reversed to end up flipped left to right on screen.
+        /// </summary>
+        private float getDrawAngle()
+        {
+            if (_mirrored)
+            {
+                return this.getRotation() - this.getAngle();
+            }
+            return this.getAngle() + this.getRotation();
+        }
+
+        private SpriteEffects getDrawEffects()
+        {
+            return _mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
     }
